In the match against the computer, a tap on one of the player's pieces picks it and lights its halo. Tapping the same piece again does not let it go; it stays picked. The only way to drop a pick is to pick a different piece or make a move. Players need a simple way to change their mind: a second tap on the picked piece should cancel the pick and turn its halo off.

Today the tap handler treats every tap on a square whose ColName is "Player1" the same way. If something is already picked, it switches off that piece's halo. Then it looks up the tapped piece with GameObject.Find(ObjName), stores it in the shared static ObjPick and switches its halo on. Tapping the piece that is already picked only switches its halo off and straight back on, so the pick can never be dropped by tapping it. After that, the player's next tap on an adjacent free square or enemy piece commits a move or a challenge.

The natural gesture is a toggle. Before the handler releases the old pick, I compare the tapped piece with ObjPick. If they are the same object, I release the pick and stop there. If they differ, I pick the tapped piece as before. The release step needs to do two things: switch off the halo if there is a pick, and clear ObjPick. I put it in a small static helper, because the pick is static and shared by all squares, and the branch reads more clearly when "release" has a name. I do not route the move and challenge branches through the helper. The challenge branch currently leaves the halo alone before calling EatPiece, and changing that order is outside this request.

The comparison has to use the object returned by GameObject.Find, not the name. ObjPick is cleared by releasing, so comparing names would not be simpler, and comparing objects copes no better with pieces that share a name, since both come from GameObject.Find. Unity's overloaded equality makes a destroyed ObjPick compare equal to null. If it were destroyed, it would not match a live tapped piece, and the helper's null check would skip the halo lookup. One small side effect: if ObjPick is null and Find also returns null, samePiece comes out true and nothing happens. The old lines would have thrown on the halo lookup in that case. That can probably only happen if ObjName is stale, so doing nothing is the better outcome. The class summary says a tap on a player's piece picks it, so I extend it to mention the second tap.

Example: the player taps a "Player1" square and the piece found by ObjName is picked with its halo on. A second tap on the same square currently leaves ObjPick set and the halo on, so an adjacent free square would still accept a move. With the new lines, samePiece is true, the halo goes off and ObjPick becomes null. A following tap on an adjacent free square then fails the ObjPick != null check and does nothing, and PlayerTurn stays true. Tapping a different "Player1" piece still moves the halo to the new piece as it does now.

A test should pin down three cases. Two taps on one piece leave nothing picked and the halo off. A tap on another own piece switches the pick. After a cancelled pick, a tap on an adjacent square neither calls MoveTurnPlayer nor ends the turn.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Sits on one square of the match against the computer. Its contacts keep which piece stands on
 /// it, and it takes the player's taps: a tap on a square holding one of the player's pieces picks
-/// that piece, and a tap then on a square next to it moves the piece there or challenges the
-/// computer's piece standing there.
+/// that piece, a second tap on the picked piece lets it go again, and a tap then on a square next
+/// to it moves the piece there or challenges the computer's piece standing there.
 /// </summary>
 public class AI_Transfer : MonoBehaviour {
 
@@ -47,12 +47,15 @@
 		}
 		if (ColName == "Player1")
 		{
-			if (ObjPick != null)
+			GameObject tapped = GameObject.Find(ObjName);
+			bool samePiece = (ObjPick == tapped);
+			ReleasePick();
+			// A second tap on the picked piece only cancels the pick.
+			if (!samePiece)
 			{
-				(ObjPick.GetComponent("Halo") as Behaviour).enabled = false;
+				ObjPick = tapped;
+				(ObjPick.GetComponent("Halo") as Behaviour).enabled = true;
 			}
-			ObjPick = GameObject.Find(ObjName);
-			(ObjPick.GetComponent("Halo") as Behaviour).enabled = true;
 		}
 		// Only a square next to the picked piece counts, measured as Transfer does.
 		else if ((ObjPick != null)&&(Vector3.Distance(ObjPick.transform.position,transform.position) < 1.5))
@@ -72,6 +75,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off the halo of the picked piece, if any, and forgets it.
+	/// </summary>
+	static void ReleasePick() {
+		if (ObjPick != null)
+		{
+			(ObjPick.GetComponent("Halo") as Behaviour).enabled = false;
+		}
+		ObjPick = null;
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if ((col.gameObject.tag == "Player1")||(col.gameObject.tag == "Player2"))
